The class that runs an LP export on a worker thread cannot tell its owner that the export was aborted. After an abort, IsDone is false and GetFatalError is null, which is exactly what both return before the export starts and while it runs, so a poller can wait forever. Let callers ask where the export stands: not started, running, completed, failed or aborted, with an abort that follows OnForceDispose told apart from any other abort. IsDone, GetFatalError and the logged messages should keep their present meaning.

The outcome of an export is read through two polling methods. IsDone turns true only on success, and GetFatalError is set only for ordinary exceptions. An abort is neither, and the comment in the ThreadAbortException handler says as much: the abort path leaves fatalError null and IsDone false. The handler does know that an abort happened, and even whether it was forced, but it spends that knowledge on the text of a log message and keeps nothing for the owner of the object.

That gap matters because the pair "false and null" already has another meaning. It is what a fresh object returns, and what an export in the middle of its work returns. The worker thread info class that owns this object treats an export as still going when IsDone is false and GetFatalError is null, so after an abort that condition stays true for good. I can't repair that condition from here, but I can give it something truthful to ask.

The first option that suggests itself is to store a MyError in fatalError on abort as well. It would make the caller's condition turn false with no new member at all. I reject it because the field's own comment says that a non-null fatalError means the export failed, and an abort isn't always a failure: the handler's comment gives a row of SystemOperations type as an ordinary cause. Callers that fetch the error would suddenly get one where they get null today. Turning IsDone true on abort is worse, since it would announce results that may never have been stored.

So I add a separate answer, a GetState method returning a small public enum, LPThreadExportState. A lone "was aborted" boolean would cover the worst case, but callers would then combine three methods to learn one thing, and would still be unable to tell an export that has not begun from one in progress. The enum has six values: NotStarted, Running, Completed, Failed, Aborted and ForceAborted. The last two follow the distinction the handler already draws with forceDisposeInProgress.

I don't want a second record of success and failure that could drift from the first. GetState therefore looks at done, then at fatalError, and only then at a new field, threadState, which holds nothing but NotStarted, Running or one of the two aborted values. Completed is returned exactly when IsDone would say true, and Failed when GetFatalError has something to return. The order also settles a narrow case: if an abort lands just after done has been set, the handler still runs, yet GetState keeps answering Completed, in agreement with IsDone.

Running is set as the first statement inside the try block of Work. I choose that spot over one ahead of the try because from there on an abort or an ordinary exception reaches one of the handlers, so the value can't be left behind by something thrown before they apply. The price is that NotStarted also covers the short stretch before the try block is entered, which I think is an honest answer for an export that hasn't begun its own work.

In the abort handler the state has to be set before the inner try. The code in there builds an error object and logs it, and the comment notes that an empty catch swallows whatever goes wrong; a state assigned after those calls could be lost. I also read forceDisposeInProgress once into a local and use it for both the state and the message, so the log and GetState can't disagree if the flag is raised in between. The message texts stay as they are. One consequence needs documenting: the aborted value appears before the cleanup is over, so it reports an outcome, not that disposal has finished.

Take an export aborted after OnForceDispose was called. Under the present lines IsDone gives false and GetFatalError gives null, the same answers as a moment before the abort. Under the new lines those two still give false and null, while GetState goes from Running to ForceAborted. If the abort comes without OnForceDispose, the old pair is again false and null, and GetState gives Aborted.

The polling side lives on a different thread from Work, so I make threadState volatile; an enum with the default underlying type allows that. I leave done and fatalError declared as they are, because their behaviour isn't what is being asked about. Two comments need attention: the one on forceDisposeInProgress says it only chooses the logged message, which stops being true, and the header should mention the new way to ask.

A test should pin down NotStarted on a new object, ForceAborted when OnForceDispose precedes the abort, Aborted when it does not, and Failed together with a non-null GetFatalError after an ordinary exception. It should also check that IsDone stays false and GetFatalError null after both kinds of abort. The owner's still-running condition should probably move to GetState next, but that is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * through polling methods. Work builds an LPExportManager from the params, runs ActualExport,
  * stores the results back into the same params object and sets done. On failure it logs the error
  * and force-disposes the export manager instead. IsDone turns true only on success, and
- * GetFatalError is set only for ordinary exceptions. OnForceDispose just raises a flag that Work
+ * GetFatalError is set only for ordinary exceptions. GetState tells all outcomes apart, including
+ * an abort, which the other two methods do not show. OnForceDispose just raises a flag that Work
  * reads when an abort arrives.
  */
 using System;
@@ -22,6 +23,22 @@
 
 namespace eXPorter2Logic.lpExport
 {
+    /// <summary>
+    /// Where an LP export stands, as told by LPThreadExportManager.GetState.
+    /// </summary>
+    public enum LPThreadExportState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        //ended by an ordinary exception, see GetFatalError
+        Failed,
+        //aborted without OnForceDispose, for example row with SystemOperations type was detected
+        Aborted,
+        //aborted after OnForceDispose was called
+        ForceAborted
+    }
+
     public class LPThreadExportManager
     {
         LPWorkerThreadParams workerThreadParams;
@@ -35,9 +52,15 @@
         //if fatalError != null, export failed
         private MyError fatalError = null;
         /// <summary>
-        /// Read only in the ThreadAbortException handler, to choose which message is logged.
+        /// Read only in the ThreadAbortException handler, to choose which message is logged and
+        /// which aborted state is recorded.
         /// </summary>
         private bool forceDisposeInProgress = false;
+        /// <summary>
+        /// Holds only NotStarted, Running, Aborted or ForceAborted. Success and failure are taken
+        /// from done and fatalError in GetState.
+        /// </summary>
+        private volatile LPThreadExportState threadState = LPThreadExportState.NotStarted;
 
         public LPThreadExportManager(LPWorkerThreadParams workerThreadParams)
         {
@@ -54,6 +77,24 @@
             return fatalError;
         }
 
+        /// <summary>
+        /// Tells where the export stands. Failed and the aborted states give the outcome only; the
+        /// worker thread may still be disposing the export manager when they are returned.
+        /// </summary>
+        public LPThreadExportState GetState()
+        {
+            // done comes first, so an abort that arrives after success does not hide it.
+            if (done)
+            {
+                return LPThreadExportState.Completed;
+            }
+            if (fatalError != null)
+            {
+                return LPThreadExportState.Failed;
+            }
+            return threadState;
+        }
+
         public void Work()
         {
             using (new Impersonator())
@@ -61,6 +102,7 @@
                 try
                 {
                     
+                    this.threadState = LPThreadExportState.Running;
                     eXPorter2Worker.reportExport.LPForKpiParam lpForKpiParam = null;
                     if (workerThreadParams.kpiInitExportEPInfo != null)
                     {
@@ -94,6 +136,10 @@
                 catch (ThreadAbortException threadAbortException)
                 {
                     //thread aborted, for example row with SystemOperations type was detected, or thread forced to end
+                    // The flag is read once, so the state and the logged message always agree. The
+                    // state is set before the try, so a failure in there cannot lose it.
+                    bool forced = this.forceDisposeInProgress;
+                    this.threadState = forced ? LPThreadExportState.ForceAborted : LPThreadExportState.Aborted;
                     try
                     {
                         // The abort path leaves fatalError null, so afterwards IsDone is false and
@@ -101,7 +147,7 @@
                         // ForceDispose from escaping the handler.
                         MyError error = new MyError(threadAbortException);
                         ErrorLog_Imp errorLog_imp = new ErrorLog_Imp();
-                        if (this.forceDisposeInProgress)
+                        if (forced)
                         {
                             error.Msg = "Thread forced to abort";
                         }
